An order keeps its delivery destination in four separate fields: free-text address, post code, city and country. There is no single way to show where an order is going. Every screen, email or packing label has to rebuild the address itself and decide how to handle blank parts and line breaks typed into the address, so the results can differ from place to place.

The order should offer its delivery destination as display-ready text. It should provide both a list of printable lines and a one-line form. Empty parts should be skipped and stray whitespace trimmed. Nothing new should be stored in the database.

The entity maps a row of the StoreOrders table. Its destination is spread across DeliveryAddress, DeliveryPostCode, DeliveryCity and DeliveryCountry. The address is an unbounded string with no MaxLength. Country and city are capped at 255 and the post code at 100. All four are plain auto-properties. Nothing on the class puts them together, so any consumer that shows an order's destination must concatenate them itself.

This is a gap in the entity's own job, not a stylistic nicety. The order service copies the four fields straight from the customer's delivery details when an order is created. It copies them again from the edit form when an order is changed. So the values are exactly what a person typed. Some may be empty, some may carry leading or trailing spaces, and the free-text address may well span several lines. Assembling that correctly is fiddly enough that it belongs in one place.

The file already has a pattern for derived, unstored values. DeliveryMethod and StatusName are both marked [NotMapped] and computed from the real columns. StatusName in particular turns stored data into something for display. A composed delivery address fits the same shape, and following the pattern keeps the schema untouched. Entity Framework ignores [NotMapped] members, so no migration is involved and no stored format changes.

I want two views of the same data. A packing label or an order page wants separate lines. A grid column or a one-line summary wants a single string. I'll make the list of lines the primary computation, called DeliveryAddressLines. The single-line FullDeliveryAddress will be that list joined with ", ". Then the two forms can never disagree about which parts are included or in what order.

For the order of lines I'll use a common postal layout. The street address comes first, then post code and city together on one line, then the country. Post code and city are joined with a single space. If either is blank, the other stands alone without a dangling separator. If both are blank, the line is dropped entirely.

The free-text address needs special care because it has no length limit and is probably entered in a multi-line box. I'll split it on both '\r' and '\n' with RemoveEmptyEntries, so Windows and Unix line endings both work. Then I'll trim each piece and drop any that end up empty, which removes lines that held only spaces. In the list form each piece becomes its own line. In the single-line form they become comma-separated segments instead of embedded line breaks that would break a table cell.

Null handling matters because these are plain string properties with no defaults. Any of them can be null on a freshly constructed entity or on rows with missing data. Every part goes through String.IsNullOrWhiteSpace before use. Because the post-code-plus-city join goes through a small private static helper, JoinNonEmpty, nulls, empties and whitespace-only values are all treated the same way.

I'll also add HasDeliveryAddress, which is true when at least one line comes out. A caller deciding whether to print a destination block at all needs exactly that check. Without it they would have to test four fields for blankness themselves, which is the kind of duplication this change is meant to remove. It is defined as the line count being above zero, so it can never disagree with what the other two properties produce.

The helper needs LINQ for Where and Select over the parts. The address split uses Select and Where as well. The file currently imports System, System.Collections.Generic and the data-annotation namespaces, but not System.Linq, so I'll add that using. String.Join with an IEnumerable<string> is in the base library. List<string> and IList<string> come from the generic collections namespace already imported.

Consider an order with DeliveryAddress "Main St 5\r\nApt 2", DeliveryPostCode "1000", DeliveryCity " Springfield " and DeliveryCountry "   ". Today the entity offers nothing but the four raw values. Whoever prints it has to handle the CRLF, the padded city and the whitespace-only country. With the new properties, DeliveryAddressLines gives "Main St 5", "Apt 2" and "1000 Springfield". The country is skipped. FullDeliveryAddress gives "Main St 5, Apt 2, 1000 Springfield", and HasDeliveryAddress is true.

A second case: an order where only DeliveryCity is "Springfield" and everything else is null. The lines come out as the single entry "Springfield". The one-line form is the same text, with no leading comma or stray space from the missing post code. If all four fields are null, the list is empty, FullDeliveryAddress is the empty string and HasDeliveryAddress is false. Nothing throws.

Nothing existing changes. The four stored fields keep their getters, setters and length attributes. DeliveryMethod, Status, StatusName and the UserProfile navigation are untouched. The assignments in the order service still compile and behave as before. The payment details entity that references StoreOrder is not affected either. I am adding a short doc comment on DeliveryAddress to note that it is free text that may hold several lines, which is what the splitting relies on. The file's header comment currently explains that only the numeric columns reach the database through the wrappers. I'll extend it to say the composed address is computed too and never stored, so the header stays accurate.

The lines are recomputed on every read rather than cached. A cache would go stale as soon as the service sets the delivery fields during an edit, and the work is a handful of string operations. Returning a fresh List each time also means a caller that modifies the returned list cannot corrupt anything on the entity.

A test should pin down several things. It should cover the line order: address, then post code with city, then country. It should check that CRLF, bare LF and whitespace-only lines in the address are split and dropped correctly, and that surrounding spaces are trimmed from every part. It should cover post code without city and city without post code, giving a single value with no extra separator. The all-null entity should give an empty list, an empty string and false. Finally, FullDeliveryAddress should always equal the lines joined by ", ".

@@ -2,10 +2,12 @@
  * Entity for a row of the StoreOrders table, holding the order number, time, cart data, delivery
  * address and method, status and the owning user. Delivery method and status are stored as plain
  * numbers. Unmapped wrappers turn them into an enum or a localized label, so only the numeric
- * columns reach the database.
+ * columns reach the database. The delivery fields can also be read back as ready-to-print lines
+ * or as a single line; those are computed on every read as well and are never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -61,6 +63,10 @@
             set;
         }
 
+        /// <summary>
+        /// Free-text street address as the customer entered it; it may span several lines, which
+        /// DeliveryAddressLines and FullDeliveryAddress split apart.
+        /// </summary>
         public string DeliveryAddress
         {
             get;
@@ -72,6 +78,66 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The delivery fields arranged as printable lines: the street address (split on any line
+        /// breaks it holds), then post code and city on one line, then country. Every part is
+        /// trimmed, and blank or missing parts are skipped.
+        /// </summary>
+        [NotMapped]
+        public IList<string> DeliveryAddressLines
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+
+                if (!String.IsNullOrWhiteSpace(DeliveryAddress))
+                {
+                    lines.AddRange(DeliveryAddress
+                        .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0));
+                }
+
+                string cityLine = JoinNonEmpty(" ", DeliveryPostCode, DeliveryCity);
+                if (cityLine.Length > 0)
+                {
+                    lines.Add(cityLine);
+                }
+
+                if (!String.IsNullOrWhiteSpace(DeliveryCountry))
+                {
+                    lines.Add(DeliveryCountry.Trim());
+                }
+
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// The delivery address on a single line, with the parts of DeliveryAddressLines separated
+        /// by commas. Empty when no delivery field holds any text.
+        /// </summary>
+        [NotMapped]
+        public string FullDeliveryAddress
+        {
+            get
+            {
+                return String.Join(", ", DeliveryAddressLines);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one delivery field holds some non-blank text.
+        /// </summary>
+        [NotMapped]
+        public bool HasDeliveryAddress
+        {
+            get
+            {
+                return DeliveryAddressLines.Count > 0;
+            }
         }
 
         /// <summary>
@@ -144,5 +210,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not null or blank with the given separator.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim()));
+        }
     }
 }
